When the consultation form for "otros ingresos" loads another document and one of the queries fails, it shows a mix of two documents. The header keeps the previous document's values, and the options act on a document other than the one on screen. Anular or Restaurar can also be offered according to the previous document's state. A failed load must leave nothing from the previous document, in the header or in the detail grid. The options button must be unavailable when the document itself cannot be read. Successful loads must look the same as today.

Cabecera assigns `_OtrosIngresos` first and then runs the lookups for warehouses, supplier, reason and state. The supplier lookup takes element `[0]` directly, so an empty result throws as soon as the field already points at the new document. The catch shows the message, and every control that is not yet filled keeps what the previous load put there. The existing comment admits this. The form can load more than once in its lifetime: frmConsultaComprobantesInventario passes itself to the constructor, probably so that the user can move through its list.

Suppose document 001-45 is loaded, and the user moves to 001-46, whose supplier lookup returns an empty list. Under the present lines `_OtrosIngresos` holds 46, while the title and the text boxes still describe 45. Anything that reads the id from `_OtrosIngresos` then works on 46 while the user looks at 45. With the new lines the title is the plain "Consulta de Otros Ingresos", `txtSerie` and `txtNumero` are empty, and `_OtrosIngresos` is 46. The user sees an incomplete load instead of a wrong one.

The opposite mix appears when the document query itself returns nothing. The assignment never completes, so `_OtrosIngresos` still holds 45 while the detail query can go on with the id of 46. Blank text boxes alone would not cure this, because the options would still act on 45. So I set `_OtrosIngresos` to null before the query and, in a finally block, enable `btnOpciones` only if the field has a value. Doing this at the end also avoids disabling and re-enabling the button on each successful reload, which could move the focus.

The menu state has the same fault. `ConfigurarAnulacionRestauracion` is the last call in the try, so any earlier exception leaves the Anular and Restaurar items as the previous document had them. If 45 is voided and 46 is not, a failed supplier lookup on 46 leaves Restaurar offered for it. The call needs only `EstadoDocumentoId`, which is known as soon as the document is read, so I move it directly after that query. For 46 it then offers Anular even if a later lookup fails.

I considered collecting every lookup in locals and touching the form only when all of them succeed. That would keep 45 complete on screen, but the parent grid would probably have its selection on 46 already. On a first opening it would also leave the form without a document because of one missing supplier, although the document itself was read and its options can still work. Clearing first and then filling what can be read keeps that partial view useful.

`LimpiarCabecera` resets the title, the back colour and the header text boxes, and hides the origin warehouse and production order controls. The reset of `lblOP` and `txtNumeroOrdenProduccion` in the middle of Cabecera becomes redundant, so it moves there. That position was also too late, since an exception before it left the old order number on screen. I do not blank `txtBodegaOrigen` or `txtNumeroOrdenProduccion`, because they are hidden by the reset and get a new text whenever they are shown.

The detail needs the same treatment, because a failed query leaves the previous `_Detalle` bound under the new header. I replace the list with an empty one from `GetRange(0, 0)` and bind it before querying. Setting `DataSource` to null is shorter, but a DataGridView that generates its columns automatically would drop the bound ones, and I would have to check that setting first. The empty list also keeps `_Detalle` non-null for code that reads its `Count`. On the first load there may be no list yet, hence the null check.

A test should load one document and then another whose supplier is missing, and check that no header text from the first remains and that the void item matches the second document's state. A second case should use an id that does not exist and expect `btnOpciones` to be disabled, then load a valid document and expect it to be enabled again. A failing detail query should leave zero rows and an empty `txtInfo`. A normal load should still show the complete header and the record count.

@@ -198,6 +198,31 @@
         }
 
         /// <summary>
+        /// Quita de la cabecera los datos del comprobante anterior
+        /// </summary>
+        private void LimpiarCabecera()
+        {
+            _OtrosIngresos = null;
+            this.Text = "Consulta de Otros Ingresos";
+            this.BackColor = System.Drawing.SystemColors.Control;
+            txtSerie.Text = string.Empty;
+            txtNumero.Text = string.Empty;
+            txtIdentificacion.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            txtBodega.Text = string.Empty;
+            txtFecha.Text = string.Empty;
+            txtMotivoMovimientoInventario.Text = string.Empty;
+            txtConcepto.Text = string.Empty;
+            txtTotal.Text = string.Empty;
+            txtNotas.Text = string.Empty;
+            txtFechaKardex.Text = string.Empty;
+            lblBodegaOrigen.Visible = false;
+            txtBodegaOrigen.Visible = false;
+            lblOP.Visible = false;
+            txtNumeroOrdenProduccion.Visible = false;
+        }
+
+        /// <summary>
         /// Muestra los datos de la cabecera del comprobante consultado
         /// </summary>
         private void Cabecera(Int32 idOtrosIngresos)
@@ -211,9 +236,12 @@
                 List<MotivoMovimientoInventario> listMotivo;
 
                 // Each lookup takes element [0]; if a query returns an empty list the indexing
-                // throws, the catch shows the message, and the controls not yet filled keep the
-                // previous document's values.
+                // throws, the catch shows the message, and the controls not yet filled stay blank
+                // because the previous document is cleared first.
+                LimpiarCabecera();
                 _OtrosIngresos = Ixmezo.Negocio.Inventario.OtrosIngresos.Get().Consultar(idOtrosIngresos)[0];
+                // Needs only the state id, so it runs before the lookups that can fail.
+                ConfigurarAnulacionRestauracion(_OtrosIngresos.EstadoDocumentoId);
                 listBodega = Bodegas.Get().Consultar(_OtrosIngresos.BodegaId);
                 listBodegaOrigen = Bodegas.Get().Consultar(_OtrosIngresos.BodegaOrigenId);
                 tercero = Terceros.Get().Consultar(_OtrosIngresos.TerceroId)[0];                
@@ -266,12 +294,6 @@
                 //Impresión de numero de OP
                 List<OrdenProduccion> listaOrden = OtrosIngresosPorOrdenProduccion.Get().ConsultarPorOtrosIngresos(_OtrosIngresos.OtrosIngresosId);
 
-                // Both controls are hidden first because MostrarDatos runs again on Up, Down, void
-                // and restore; without this reset a previous document's order number would stay on
-                // screen.
-                lblOP.Visible = false;
-                txtNumeroOrdenProduccion.Visible = false;
-
                 if (listaOrden.Count > 0)
                 {
                     lblOP.Visible = true;
@@ -304,16 +326,16 @@
                 {
                     txtFechaKardex.Text = "00/00/0000";
                 }
-                #region Configuracion de la anulacion y restauracion
-                // Runs last inside the try, so if an earlier step throws, the void and restore
-                // items keep the state left by the previous load.
-                ConfigurarAnulacionRestauracion(_OtrosIngresos.EstadoDocumentoId);
-                #endregion
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Without a loaded document the options have nothing to act on.
+                btnOpciones.Enabled = _OtrosIngresos != null;
             }
         }
 
@@ -325,6 +347,14 @@
         {
             try
             {
+                // An empty list is bound first, so a failed query does not leave the previous
+                // document's lines under the new header.
+                txtInfo.Text = string.Empty;
+                if (_Detalle != null)
+                {
+                    _Detalle = _Detalle.GetRange(0, 0);
+                    grdDetalle.DataSource = _Detalle;
+                }
                 // Replaces the list the other handlers read and binds it to the grid, whose
                 // columns pick fields by DataPropertyName; three lines show "3 registro(s)
                 // consultados".
